Checking an email carrier says nothing about its email ids. A single email with a blank id, or a multiple one with no ids at all, passes as long as its configuration is in order, so the mistake only shows up later when the email is needed. Callers should be able to ask for the ids to be checked against the object kind, while existing checks report exactly what they do now.

Check takes one switch, aIsConfigurationChecked, and its own comment says there are no object-kind rules and that the log is always empty when that switch is false. The ids are what identify the emails this carrier stands for, yet nothing in the check looks at them. The attribute viewer assigns the text of a text box to EmailUniqueId and adds or removes entries in EmailUniqueIds, so a blank id or an emptied list is an ordinary editing state, and a caller has no way to have it reported.

I want the id rules to be opt-in. Running them on every call would add errors to logs that are clean today, and an email attribute that has just been created probably has no id yet, which is no fault at that moment. So Check gets a second optional parameter, aIsEmailIdChecked, which defaults to false. Calls that pass nothing or one argument still compile and get the same log. Keeping it separate from the configuration switch also lets a caller ask about the ids alone. A separate method would split one question over two logs that callers then have to merge, so I prefer the parameter.

The rules follow ObjectKind. For Single, the first id must not be empty, and more than one stored id is an error too, because EmailUniqueId only views the first and the others would go unnoticed. For Multiple, an empty list is one error and a list containing an empty entry is another; these two exclude each other. Any other kind gets no id rule, since I have no basis for saying what its ids should hold. The list property can be set to null, so the check treats null as an empty list and reports missing ids instead of throwing. I use IsNullOrEmpty, so an id made only of spaces still passes.

Take a Single carrier whose only id is an empty string. Today Check(false) returns an empty log, and nothing else can be asked. With the new switch, Check(false, true) returns one error, "Email id missing.", while Check(false) stays empty. A Multiple carrier holding "a.eml" and an empty string gives "Empty email id in the list.", and one holding "a.eml" and "b.eml" gives no id error. A Single carrier holding those same two ids gives "More than one id for a single email."

The comment on Check and the overview at the top both describe it as looking at configuration only, so both have to change. Tests should pin each message for its kind, the null list under both kinds, silence for valid ids, and above all that leaving the new argument out never yields an id error. When both switches are on, the id errors come before the configuration errors, which deserves one assertion if the log keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Models one or more emails as an information carrier whose XML form holds the email ids and
  * attachment file names. EmailUniqueId is a single-value view on the first id. GetDefaultTitle
- * builds a display title from the ids according to the object kind, and Check inspects only the
- * carrier's configuration and format settings. LoadFromXmlString restores an email from XML or
+ * builds a display title from the ids according to the object kind. Check inspects the carrier's
+ * configuration and format settings and, only on request, whether the email ids fit the object
+ * kind. LoadFromXmlString restores an email from XML or
  * yields null on any failure. Repair relies on the base carrier, which calls InitializePath to
  * reset both lists when it changes the object kind.
  */
@@ -60,12 +61,42 @@
     public Email() : base(InformationCarrierKind.Email) {}
 
     /// <summary>
-    /// Unlike the table check, there are no object-kind rules here; with aIsConfigurationChecked
+    /// Checks the configuration and, if aIsEmailIdChecked is set, whether the email ids fit the
+    /// object kind. Kinds other than Single and Multiple have no id rules. With both parameters
     /// false the returned log is always empty.
     /// </summary>
-    public TaskLog Check(bool aIsConfigurationChecked = true)
+    public TaskLog Check(bool aIsConfigurationChecked = true, bool aIsEmailIdChecked = false)
     {
       TaskLog aTaskLog = new TaskLog();
+
+      // test email ids
+      if (aIsEmailIdChecked == true)
+      {
+        // The list property accepts null, which counts as no ids here.
+        List<string> aEmailUniqueIds = myEmailUniqueIds ?? new List<string>();
+        if (ObjectKind == InformationCarrierObjectKind.Single)
+        {
+          if (string.IsNullOrEmpty(EmailUniqueId))
+          {
+            aTaskLog.AddTaskError("Email id missing.");
+          }
+          if (aEmailUniqueIds.Count > 1)
+          {
+            aTaskLog.AddTaskError("More than one id for a single email.");
+          }
+        }
+        else if (ObjectKind == InformationCarrierObjectKind.Multiple)
+        {
+          if (aEmailUniqueIds.Count == 0)
+          {
+            aTaskLog.AddTaskError("Email ids missing.");
+          }
+          else if (aEmailUniqueIds.Any(aId => string.IsNullOrEmpty(aId)))
+          {
+            aTaskLog.AddTaskError("Empty email id in the list.");
+          }
+        }
+      }
 
       // test configuration
       if (aIsConfigurationChecked == true)
